The rain's maximum particle number and its fall speed range are only read when the component is enabled. Changing them while the rain is running does nothing until it is switched off and on again, which makes tuning awkward and rules out changing them during play. Both should take effect at the next client update. With a new particle number, the drops that still fit should keep their position, tile and speed, so the rain does not visibly reshuffle. A new speed range should apply to every drop. A negative particle number should count as zero instead of failing.

All per-particle data is produced in one go inside GenerateMesh, which OnEnable calls. It allocates arrays of maxParticleNumber entries, fills positions, atlas tiles and velocities with random values, uploads them and lets the arrays go. ClientUpdate starts straight away with the camera yaw and the time and never looks at those settings. Whatever maxParticleNumber, minFallSpeed and maxFallSpeed hold at enable time is therefore what the mesh keeps until the next enable.

There is already half an answer in GenerateFallSpeeds, which rolls new velocities and uploads them to UV1. It has no access modifier, so it is private, and the update does not use it. It also has a flaw that would show as soon as it ran live: it sizes its array by maxParticleNumber, not by what the mesh holds. If the mesh has 10000 vertices and the setting now says 12000, it hands 12000 velocities to a 10000-vertex mesh, and Unity rejects a UV channel whose length differs from the vertex count.

The natural place to notice changes is the start of ClientUpdate. WeatherControl already sets currentParticleNumber and windSpeed on the rain and then calls ClientUpdate, so settings assigned before that call are picked up in the same step. OnValidate is the obvious alternative, but it only reacts to the inspector and misses values assigned by script. Turning the public fields into properties would catch scripts but lose the plain serialized fields, so comparing at update time is the least intrusive choice.

The simplest response would be to call GenerateMesh again whenever something differs. I don't want that for the particle number. It would re-roll every position, so going from 10000 to 10100 drops would replace the whole visible rain rather than add a hundred drops. It would also probably create another Mesh object each time, which is unpleasant when someone drags a value in the inspector. The mesh should be refilled, not replaced.

So the particle data has to outlive the upload. I keep positions, atlas tiles and velocities in three lists on the component, next to the fall speed range that was last used. The mesh takes lists for vertices and for UVs, so the same lists can be uploaded directly, without wrapping temporary arrays in new lists as happens now. The cost is a CPU-side copy of the particles, two Vector3 and one Vector2 each, which is modest for rain.

Resizing then becomes its own step. If there are too many particles, the surplus is removed from the end of all three lists; if there are too few, random ones are appended. The end is the right side to work on because the existing indices stay valid for the survivors, and the shader probably uses the particle's index to decide how many to show. GenerateMesh clears the lists and goes through the same step, so enabling the component still yields a completely fresh set.

Take a mesh built with 10000 particles and a setting changed to 12000. Today the next ClientUpdate goes on to the yaw calculation and the mesh stays at 10000. With the new check, the position count of 10000 differs from 12000, 2000 particles are appended, and the first 10000 entries are uploaded exactly as they were. Going down to 4000 instead removes 6000 entries starting at index 4000 and leaves indices 0 to 3999 untouched.

For the fall speed, suppose the range goes from y between -40 and -30 to y between -15 and -10. At present the drops keep speeds from the old range. After the change the comparison against the remembered range fails, GenerateFallSpeeds rolls every velocity from the new one, and the remembered range is updated so that this happens once and not on every call. Drops probably jump once at that moment, since the shader most likely derives their position from velocity and elapsed time; that is inherent in giving them a new speed.

Both settings can change in the same update, and the order matters. The resize runs first and may append drops with the new range, but it must not mark that range as applied, or the older drops would keep the previous speeds. Only a full build and GenerateFallSpeeds record the range. The second check therefore still fires and treats all drops alike. The new ones are rolled twice in that case, which is harmless.

Refilling a mesh with fewer vertices needs some care, because its old indices would then point beyond the end. Clearing the mesh before setting the vertices avoids that, and the topology and indices are set again right afterwards as they are now. On the first build the mesh is empty anyway, so the clear changes nothing there.

A negative particle number makes the array allocation throw today. Once the value is checked on each update, a stray minus sign would make the resize fail repeatedly, so I treat anything below zero as zero, both in the comparison and in the resize. The two must agree, otherwise -5 would never equal a count of 0 and the mesh would be refilled on every call. Very large numbers are another matter: a mesh uses 16-bit indices by default, so counts beyond 65535 remain as unsuitable as they are now, and I leave that alone.

If the mesh is gone, neither check should introduce a new failure. GenerateFallSpeeds already returns false without one, and I put the same condition in front of the resize. The random draws per particle keep their order of position, tile, then velocity, so a fresh build with the same random state gives the same rain as before. The rolling of one velocity is needed in two places, so it gets a small helper.

A test should enable the rain, remember vertices and both UV channels, raise the particle number, run a client update and check that the old entries are identical and the vertex count matches. The same check after lowering it should cover the remaining prefix and the index count. Another should change only the speed range and verify that positions stay put while all velocities lie inside the new range, then update again and see no further change. Changing both at once and setting -1 round it off. The header comment also has to follow, since it says the particle data is set once.

@@ -1,10 +1,11 @@
 /*
- * Renders rain as a point mesh whose per-particle data is set once and read by the renderer's
+ * Renders rain as a point mesh whose per-particle data is kept in lists and read by the renderer's
  * shader. OnEnable builds maxParticleNumber random points in a box centered on the object, with an
  * atlas tile in UV0 and a fall velocity in UV1, and creates the property block. ClientUpdate,
  * called from outside, needs that state: it places the box around CameraControl.main, advances the
  * wind offset and passes these values through the block. GenerateFallSpeeds rewrites only the UV1
- * velocities, and only once a mesh exists.
+ * velocities, and only once a mesh exists. ClientUpdate also applies a changed particle number or
+ * fall speed range to the mesh, keeping the particles that a new number still has room for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	private MaterialPropertyBlock		materialProperties;
 	private Vector3						windOffset = Vector3.zero;
 	private float						lastTime;
+	// Particle data as last uploaded to the mesh, and the fall speed range it was rolled from.
+	private List<Vector3>				positions = new List<Vector3>();
+	private List<Vector2>				atlasTiles = new List<Vector2>();
+	private List<Vector3>				velocities = new List<Vector3>();
+	private Vector3						usedMinFallSpeed;
+	private Vector3						usedMaxFallSpeed;
 	
 	void OnEnable() {
 		GenerateMesh();
@@ -37,6 +44,14 @@
 	}
 	
 	internal void ClientUpdate() {
+		// Bring the mesh in line with settings changed since it was last filled.
+		if (mesh && positions.Count != Mathf.Max(maxParticleNumber, 0)) {
+			ResizeMesh();
+		}
+		if (minFallSpeed != usedMinFallSpeed || maxFallSpeed != usedMaxFallSpeed) {
+			GenerateFallSpeeds();
+		}
+
 		float yaw = MonoBehaviourSingleton<CameraControl>.instance.yaw * Mathf.Deg2Rad;
 		float timeSinceLevelLoad = Time.timeSinceLevelLoad;
 		// Time since the previous ClientUpdate. lastTime starts at 0, so the first call uses the
@@ -74,45 +89,66 @@
 		meshFilter.sharedMesh = mesh;
 		material = meshRenderer.sharedMaterial;
 
-		Vector3[] verts = new Vector3[maxParticleNumber];
-		Vector2[] uvs = new Vector2[maxParticleNumber];
-		Vector3[] velocity = new Vector3[maxParticleNumber];
-		int[] indices = new int[maxParticleNumber];
+		positions.Clear();
+		atlasTiles.Clear();
+		velocities.Clear();
+		usedMinFallSpeed = minFallSpeed;
+		usedMaxFallSpeed = maxFallSpeed;
+		ResizeMesh();
+	}
+
+	// Drops particles from the end or appends random ones to match maxParticleNumber.
+	private void ResizeMesh() {
+		int particleNumber = Mathf.Max(maxParticleNumber, 0);
+		int surplus = positions.Count - particleNumber;
+		if (surplus > 0) {
+			positions.RemoveRange(particleNumber, surplus);
+			atlasTiles.RemoveRange(particleNumber, surplus);
+			velocities.RemoveRange(particleNumber, surplus);
+		}
 
 		float tilesX = material.GetFloat("_TilesX");
 		float tilesY = material.GetFloat("_TilesY");
 
-		for (int i = 0; i < maxParticleNumber; ++i) {
-			verts[i].x = Random.Range(-boxSize.x / 2, boxSize.x / 2);
-			verts[i].y = Random.Range(-boxSize.y / 2, boxSize.y / 2);
-			verts[i].z = Random.Range(-boxSize.z / 2, boxSize.z / 2);
+		while (positions.Count < particleNumber) {
+			positions.Add(new Vector3(Random.Range(-boxSize.x / 2, boxSize.x / 2),
+									  Random.Range(-boxSize.y / 2, boxSize.y / 2),
+									  Random.Range(-boxSize.z / 2, boxSize.z / 2)));
 			// The integer Random.Range excludes its maximum, so with _TilesX = 4 this yields 0,
 			// 0.25, 0.5 or 0.75, the left edge of one atlas column.
-			uvs[i].x = Random.Range(0, (int)tilesX) / tilesX;
-			uvs[i].y = Random.Range(0, (int)tilesY) / tilesY;
-			velocity[i].x = Random.Range(minFallSpeed.x, maxFallSpeed.x);
-			velocity[i].y = Random.Range(minFallSpeed.y, maxFallSpeed.y);
-			velocity[i].z = Random.Range(minFallSpeed.z, maxFallSpeed.z);		
+			atlasTiles.Add(new Vector2(Random.Range(0, (int)tilesX) / tilesX,
+									   Random.Range(0, (int)tilesY) / tilesY));
+			velocities.Add(RandomFallSpeed());
+		}
+
+		int[] indices = new int[particleNumber];
+		for (int i = 0; i < particleNumber; ++i) {
 			indices[i] = i;
 		}
 
-		mesh.vertices = verts;
-		mesh.SetUVs(0, new List<Vector2>(uvs));
-		mesh.SetUVs(1, new List<Vector3>(velocity));
+		// The old indices must go first, or fewer vertices would leave some of them out of range.
+		mesh.Clear();
+		mesh.SetVertices(positions);
+		mesh.SetUVs(0, atlasTiles);
+		mesh.SetUVs(1, velocities);
 		// Each index names one vertex, so every particle is drawn as a single point.
 		mesh.SetIndices(indices, MeshTopology.Points, 0);
 	}
 
+	private Vector3 RandomFallSpeed() {
+		return new Vector3(Random.Range(minFallSpeed.x, maxFallSpeed.x),
+						   Random.Range(minFallSpeed.y, maxFallSpeed.y),
+						   Random.Range(minFallSpeed.z, maxFallSpeed.z));
+	}
+
 	bool GenerateFallSpeeds() {
 		if (mesh) {
-			Vector3[] velocity = new Vector3[maxParticleNumber];
-
-			for (int i = 0; i < maxParticleNumber; ++i) {
-				velocity[i].x = Random.Range(minFallSpeed.x, maxFallSpeed.x);
-				velocity[i].y = Random.Range(minFallSpeed.y, maxFallSpeed.y);
-				velocity[i].z = Random.Range(minFallSpeed.z, maxFallSpeed.z);		
+			for (int i = 0; i < velocities.Count; ++i) {
+				velocities[i] = RandomFallSpeed();
 			}
-		mesh.SetUVs(1, new List<Vector3>(velocity));
+			mesh.SetUVs(1, velocities);
+			usedMinFallSpeed = minFallSpeed;
+			usedMaxFallSpeed = maxFallSpeed;
 			return true;
 		}
 
